Interface ids come out of the Helm 3 database as plain integers, and nothing says which service each one serves. Every place that needs to know whether an id is a mail, web, FTP, DNS, statistics or database interface has to keep its own list. An id that matches no member gets no warning at all. An ODBC DSN type also cannot be turned into the database interface it stands for. We want one shared classification next to the enums. It should give the service type of any interface id, say whether an id is known, list the interfaces of a service type, and map a DSN type to its database interface.

The file declares the integer-backed enumerations that the Helm 3 reader and the migration report share. The header comment warns that database integers are cast straight to these enums, and the comment on `Interface` says its values are not contiguous, so a cast from an arbitrary integer can give a value with no name. Each `Interface` member also belongs to one of the service areas in `ServiceType`: `Dns`, `Mail`, `Web`, `Ftp`, `Statistics` or `Database`. Nothing in the code records that link. The enums sit side by side with no relation between them.

The gap shows up in two ways. First, a caller with an `Interface` value cannot ask which service it serves. `CDatabase.DoSearch` takes an `Interface` to filter databases, and it probably has to know by convention that only `MsSql7`, `MySql3and4`, `MsAccess2000`, `MsSql2000`, `MsSql2005` and `MySql5` make sense there. Second, a value cast from an unknown integer, say 29, which lies between `SmarterMail2 = 28` and `LiveStats7 = 30`, is silently accepted. Its `ToString` gives "29" and no code flags it. For a migration report that is exactly the kind of thing that should be detectable.

I want the mapping written once, next to the enums it relates. The plan is an internal static class, `InterfaceInfo`, in the `Helm3` namespace with four members. `GetServiceType` maps an `Interface` to its `ServiceType`. `IsKnown` tells whether the value is a named member. `GetInterfaces` lists the named interfaces of a service type. `TryGetDatabaseInterface` maps an `ODBCDSNType` to the database `Interface` it corresponds to.

For `GetServiceType` I use a plain switch over every named member, grouped by service, with a default of `ServiceType.None`. I considered putting a custom attribute on each enum member and reading it by reflection. That would touch all thirty member lines, add reflection to a hot path in the reader, and still need a fallback for unnamed values. A switch is cheaper and easy to audit against the enum. Its default branch handles unnamed casts for free. A dictionary built at type initialisation would work too, but it adds state for no gain over a switch the compiler can turn into a jump table.

The grouping follows the member names. `MsDns`, `SimpleDns3` and `LinuxBind` are DNS. `MailEnable`, `IMail5`, `IMail6`, `IMail7`, `MerakMail4`, `SmarterMail2`, `MDaemonMail` and `hMailServer` are mail. `IIS5`, `IIS6`, `MsFrontPage` and `MsAspNet` are web, the last two being web server extensions rather than separate services. `MsFtp5`, `ServU3`, `ServU4` and `Gene6Ftp3` are FTP. `LiveStats5`, `LiveStats6`, `LiveStats7`, `AWStats5` and `SmarterStats2` are statistics. The six database members go to `Database`. That is 3 + 8 + 4 + 4 + 5 + 6 = 30 cases, one for each member of the enum. So every named member lands on a service type other than `None`.

That property lets `IsKnown` be defined as "the service type is not `None`", instead of calling `Enum.IsDefined`. The two agree today because the switch covers every member. Tying the check to the switch has a useful side effect: a member added to the enum later but left out of the switch would report as unknown. A test that walks `Enum.GetValues(typeof(Interface))` and asserts `IsKnown` for each value therefore guards the mapping against drift. That is the main test I want. It should be paired with one asserting that `(Interface)29` and `(Interface)0` give `ServiceType.None` and `IsKnown` false.

`GetInterfaces` walks `Enum.GetValues(typeof(Interface))` and keeps the members whose service type matches. `Enum.GetValues` returns the members sorted by value, and every `Interface` value is positive, so the result comes out in ascending id order. I say so in the summary so a report can rely on a stable order. For `ServiceType.Ftp` the result is `MsFtp5` (11), `ServU3` (12), `ServU4` (13), `Gene6Ftp3` (40). For `ServiceType.None` the result is empty, because no named member maps to `None`. The same holds for an undefined service type such as `(ServiceType)9`. No special branch is needed for either. The return type is `IList<Interface>`, like `CDatabase.DoSearch` returns `IList<CDatabase>`, so I need `System.Collections.Generic` among the usings.

`TryGetDatabaseInterface` covers the other parallel that is plain in the enums. `ODBCDSNType` has `MSAccess`, `MSSQL7`, `MySQL`, `MSSQL2K`, `MSSQL2005` and `MySQL5`, and these line up one to one with `MsAccess2000`, `MsSql7`, `MySql3and4`, `MsSql2000`, `MsSql2005` and `MySql5`. `MSExcel` and `TextCSV` have no database interface. A try-shaped method fits better than throwing, because those two are valid DSN types, not errors. For them, and for any unnamed DSN value, the method returns false and sets the out value to 0. Since `Interface` has no member 0, that out value itself reads as unknown: `GetServiceType((Interface)0)` is `None`. For example, `ODBCDSNType.MSSQL2K` gives true with `Interface.MsSql2000`, whose service type is `Database`. `ODBCDSNType.TextCSV` gives false with `(Interface)0`.

None of this changes an enum. The member values are the stored format, and the header comment says they must not be renumbered, so every enum member keeps its name and value. `ILimitGetter`, `IssueSeverity` and the other enums are untouched, so `CPackageBase`, `ResellerLimits` and the `IssueSeverity.Warning` use elsewhere compile and behave as before. The new class is internal like `Interface` and `ServiceType`. That matters because a public class could not expose the internal `Interface` in its signatures. Using the public `ODBCDSNType` as a parameter of an internal class's method is fine.

Some comments become incomplete and need mending. The file header describes the file as enumerations plus `ILimitGetter`, so it should also mention the classification helper. The `Interface` summary explains that unnamed values can appear; it should now point to `InterfaceInfo` as the way to detect and classify them. `ServiceType` has no summary, and I add one saying that each named interface maps to one service type and that `None` is what unknown ids classify as. `ODBCDSNType` gets a short summary noting which DSN types have a matching database interface and which do not.

I place the new class in its own region directly after the `Interface` region. It reads next to the enum whose members it has to mirror, so anyone adding a member sees the switch nearby. It goes in the `Helm3` namespace, not `HelmMigrator.Compatibility`, because it works on Helm 3 types only.

Two example inputs show the difference. Today a database integer 22 cast to `Interface` gives `MsSql2000`, and that is all a caller learns. With the helper, `GetServiceType` returns `ServiceType.Database` and `IsKnown` returns true. Today an integer 29 gives an unnamed `Interface` value that flows on silently. With the helper, `GetServiceType` returns `ServiceType.None` and `IsKnown` returns false, so the reader or the report can raise an issue for it instead of migrating it blindly.

Beyond the exhaustiveness test, tests should pin `GetInterfaces` for each service type: the exact members and their ascending order, plus the empty result for `None`. They should also check each of the six DSN mappings and the false result with `(Interface)0` for `MSExcel` and `TextCSV`.

@@ -1,10 +1,12 @@
 /*
  * Declares the integer-backed enumerations shared by the Helm 3 reader and the migration report,
- * plus ILimitGetter for reading limits by name. Where a database integer is cast to one of these
- * enums, as CDomain does with DomainStatus, the explicit member values give the stored number its
- * meaning, so they must not be renumbered.
+ * plus ILimitGetter for reading limits by name and InterfaceInfo, which tells the service type of an
+ * Interface id and maps ODBC DSN types to database interfaces. Where a database integer is cast to
+ * one of these enums, as CDomain does with DomainStatus, the explicit member values give the stored
+ * number its meaning, so they must not be renumbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Security.Cryptography;
 using System.Net;
@@ -35,6 +37,10 @@
 	#endregion
 
 	#region ServiceType
+	/// <summary>
+	/// Service areas. Every named Interface member belongs to exactly one of them other than None;
+	/// InterfaceInfo gives None for an Interface value with no name.
+	/// </summary>
 	enum ServiceType
 	{
 		None      = 0,
@@ -48,6 +54,10 @@
 	#endregion
 
 	#region DatabaseType
+	/// <summary>
+	/// ODBC DSN types. All but MSExcel and TextCSV have a matching database Interface, which
+	/// InterfaceInfo.TryGetDatabaseInterface returns.
+	/// </summary>
 	public enum ODBCDSNType 
 	{
 		MSAccess = 0,
@@ -73,7 +83,7 @@
 	#region Interface
 	/// <summary>
 	/// Member values are not contiguous, so a cast from an arbitrary integer can yield a value with
-	/// no name.
+	/// no name. InterfaceInfo tells whether a value has a name and which service type it serves.
 	/// </summary>
 	internal enum Interface 
 	{
@@ -110,6 +120,120 @@
 	}
 	#endregion
 
+	#region Interface classification
+	/// <summary>
+	/// Tells which ServiceType a Helm 3 Interface id belongs to. Every named Interface member maps
+	/// to exactly one service type other than None; an id with no name, as a cast from an unknown
+	/// database integer can give, maps to ServiceType.None.
+	/// </summary>
+	internal static class InterfaceInfo
+	{
+		/// <summary>
+		/// Returns true if the value is one of the named Interface members.
+		/// </summary>
+		public static bool IsKnown(Interface iface)
+		{
+			return GetServiceType(iface) != ServiceType.None;
+		}
+
+		/// <summary>
+		/// Returns the service the interface serves, or ServiceType.None for an unknown id.
+		/// </summary>
+		public static ServiceType GetServiceType(Interface iface)
+		{
+			switch (iface)
+			{
+				case Interface.MsDns:
+				case Interface.SimpleDns3:
+				case Interface.LinuxBind:
+					return ServiceType.Dns;
+				case Interface.MailEnable:
+				case Interface.IMail5:
+				case Interface.IMail6:
+				case Interface.IMail7:
+				case Interface.MerakMail4:
+				case Interface.SmarterMail2:
+				case Interface.MDaemonMail:
+				case Interface.hMailServer:
+					return ServiceType.Mail;
+				case Interface.IIS5:
+				case Interface.IIS6:
+				case Interface.MsFrontPage:
+				case Interface.MsAspNet:
+					return ServiceType.Web;
+				case Interface.MsFtp5:
+				case Interface.ServU3:
+				case Interface.ServU4:
+				case Interface.Gene6Ftp3:
+					return ServiceType.Ftp;
+				case Interface.LiveStats5:
+				case Interface.LiveStats6:
+				case Interface.LiveStats7:
+				case Interface.AWStats5:
+				case Interface.SmarterStats2:
+					return ServiceType.Statistics;
+				case Interface.MsSql7:
+				case Interface.MySql3and4:
+				case Interface.MsAccess2000:
+				case Interface.MsSql2000:
+				case Interface.MsSql2005:
+				case Interface.MySql5:
+					return ServiceType.Database;
+				default:
+					return ServiceType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named interfaces that serve the given service type, in ascending id order.
+		/// ServiceType.None and any undefined service type give an empty list.
+		/// </summary>
+		public static IList<Interface> GetInterfaces(ServiceType type)
+		{
+			List<Interface> result = new List<Interface>();
+			foreach (Interface iface in Enum.GetValues(typeof(Interface)))
+			{
+				if (GetServiceType(iface) == type)
+					result.Add(iface);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the database interface that matches an ODBC DSN type. MSExcel and TextCSV, and any
+		/// unnamed value, have no database interface; for them the method returns false and sets
+		/// iface to 0, which is not a named Interface.
+		/// </summary>
+		public static bool TryGetDatabaseInterface(ODBCDSNType dsnType, out Interface iface)
+		{
+			switch (dsnType)
+			{
+				case ODBCDSNType.MSAccess:
+					iface = Interface.MsAccess2000;
+					return true;
+				case ODBCDSNType.MSSQL7:
+					iface = Interface.MsSql7;
+					return true;
+				case ODBCDSNType.MySQL:
+					iface = Interface.MySql3and4;
+					return true;
+				case ODBCDSNType.MSSQL2K:
+					iface = Interface.MsSql2000;
+					return true;
+				case ODBCDSNType.MSSQL2005:
+					iface = Interface.MsSql2005;
+					return true;
+				case ODBCDSNType.MySQL5:
+					iface = Interface.MySql5;
+					return true;
+				default:
+					iface = 0;
+					return false;
+			}
+		}
+	}
+	#endregion
+
 	#region Account status
 
 	/// <summary>
